The scene filler handles reference fields that hold components and game objects, but it copes badly with fields that hold assets. A RenderTexture or Cubemap field is handed a Texture2D, which cannot be stored in it. Fields for audio clips, materials, meshes, animation clips, text assets, fonts or the app's own ScriptableObjects make the filler ask a game object for a component of a type that is no component. Such scenes cannot be built.

The filler should give each of these fields a fitting asset of its own. The app's scriptable objects should get their own reference fields filled in turn. Scenes should be able to say how to make any asset kind the filler does not know. Any other asset kind should fail with a message that names the field.

Today `Make` has two special cases and a general path. Any type assignable to `Texture` gets a new 64 by 64 `Texture2D`. `Sprite` gets a sprite cut from a new texture. Every other type gets a node named after the field, and then either that node itself for `GameObject` or `go.GetComponent (type) ?? go.AddComponent (type)`. `Fill` calls `Make` for every public or `[SerializeField]` field whose type, or element type, is assignable to `UnityEngine.Object`. So every non-component asset type other than textures and sprites that a script declares ends up on the component path.

That path cannot work for assets. Take a script `Sound` with `public AudioClip click;`. `Fill` finds `click` empty and `placed` holding nothing for `AudioClip`, so it calls `Make (typeof (AudioClip), "click", parent, "Sound.click")`. That creates a child node "click" and then asks `GetComponent` for a type that does not derive from `Component`, which Unity rejects. The scene build stops there and leaves a stray node behind. The same happens for `Material`, `Mesh`, `AnimationClip`, `TextAsset`, `Font` and any `ScriptableObject`.

The texture case has its own flaw. A field `public RenderTexture view;` passes the `typeof (Texture).IsAssignableFrom (type)` test and gets a `Texture2D`. `f.SetValue` then throws because a `Texture2D` is not a `RenderTexture`. `Cubemap` behaves the same way. The same mismatch happens in the array branch, because `Array.CreateInstance (type, …)` builds a `RenderTexture[]` and `SetValue` refuses the `Texture2D`.

I want `Make` to split cleanly in two. A `GameObject` or a `Component` keeps going through the node path exactly as now, with prefabs, `Shapes` and everything else unchanged. Anything else is an asset and goes to a new private `Asset` method. `Make` then names the result after the field or the array element, as the texture and sprite cases already did. This keeps one test, "is it something that lives on a game object?", instead of a growing chain of `IsAssignableFrom` checks in front of the node code. No node is created for an asset, which also stops the stray children that the failing cases leave now.

Inside `Asset` each known kind gets the smallest value that is still usable. `Texture` and `Texture2D` fields keep getting a 64 by 64 `Texture2D`. `RenderTexture` gets `new RenderTexture (64, 64, 0)` and `Cubemap` gets a 64-wide RGBA32 cubemap without mipmaps. The `Sprite` case is unchanged. `AudioClip` gets `AudioClip.Create` with the field name, one second of mono at 44100 Hz. `Material` gets a copy of `Canvas.GetDefaultCanvasMaterial ()`. I take it from the UI canvas rather than from `Shader.Find` because the canvas material always exists wherever UI exists, and the file already builds UI. A copy is needed because `Make` renames what it returns, and renaming the shared default material would be wrong. I leave out a `Shader` case for the same reason: the only shader at hand is shared. `Mesh`, `AnimationClip`, `TextAsset` and `Font` have public parameterless constructors, so those are simple. A non-abstract `ScriptableObject` type comes from `ScriptableObject.CreateInstance (type)`.

Some kinds remain unknown, such as `Texture3D`, `WebCamTexture`, abstract `ScriptableObject` types and anything else. For those, `Asset` throws an `ArgumentException` that names the type and the "Script.field" key, and points at the new rule. Those kinds already fail today, so nothing that works stops working. The only difference is that the message now says which field is at fault and what to do about it.

The new rule is a public `Assets` dictionary from "Script.field" or "field" to a `Func<string, UnityEngine.Object>` that receives the name. It sits next to `Arrays`, `Shapes`, `Prefabs` and `Parents` and is looked up the same way, through `Rule`. It is consulted before the built-in kinds, so a scene can also override them, for example to give one material field a particular shader. For array elements the key is the array's key, and the field part is taken from the key, as `Make` already does for `Shapes`. The comment above the rules has to mention the new rule as well.

ScriptableObjects need one more step. A made data asset from the app's own assembly has reference fields of its own, and a script that reads `settings.icon` would still find it null. `FillAll` only walks the `MonoBehaviour`s under the roots. So `Make` records each `ScriptableObject` it creates, together with the game object whose field asked for it, in a private list that `Begin` clears. `FillAll` then walks those entries alongside the scripts. Since it loops until nothing new turns up, a scriptable object made while filling one round is filled in the next round, and so are any scripts or data assets that its own fields bring in.

To make that possible, `Fill` stops assuming a `MonoBehaviour`. It takes the owner as a `UnityEngine.Object` and the parent game object as a separate argument. For scripts the parent is `script.gameObject`, which is what `Fill` used before. For a data asset it is the object of the script that asked for it, so nodes made for the asset's fields hang under that script's object. The `Parents` rule still works the same way: it fills the sibling first, with the original parent, and then moves the parent to the sibling's object. The set of already-filled owners becomes a `HashSet<UnityEngine.Object>` so that it can hold both kinds, and the same `Assembly == app` filter applies to both. `Fields` calls `Make` directly, so a data asset it makes also gets recorded and filled at the next `FillAll`.

One edge case: `ScriptableObject.CreateInstance` runs the asset's `Awake` and `OnEnable` before its fields are filled. An asset that reads its references there would still see nulls. That is the same order scripts already get from `AddComponent` inside `Make`, so I accept it rather than defer creation. Assets never look at `placed`, because `placed` only holds components put with `Put`. The lookup in `Fill` simply misses for them and they are made fresh per field, which is what texture and sprite fields get today. `Prefabs` and `Shapes` do not apply to assets, just as they did not apply to the old texture and sprite returns.

Callers see no difference for what already works. `Built` and `TapsOf` are untouched. `Begin` only gains the clearing of one more list. Component and game object fields are made by the same lines as before. A `Texture2D` or `Texture` field still gets a 64 by 64 texture named after the field, and a sprite still gets its 64 by 64 rectangle.

After the change, the `Sound.click` example gives an `AudioClip` named "click" with 44100 samples and creates no node. The `view` field gives a 64 by 64 `RenderTexture` named "view", which `SetValue` accepts. An `Arrays` rule listing `Numbered ("clips", 2)` for an `AudioClip[]` field gives two clips named "clips[0]" and "clips[1]".

A test should build a scene whose script has fields of each kind: `RenderTexture`, `Cubemap`, `AudioClip`, `Material`, `Mesh`, an app `ScriptableObject` with a `GameObject` field of its own, and a `Shader` field. It should check that after `FillAll` each of the first five holds an asset of exactly the field's type, named after the field. The data asset's own field should be set to a node under the script's object. An `Assets` rule for the `Shader` field should take effect, and without that rule the build should fail with the field's key in the message.

@@ -14,17 +14,24 @@
 
 	// Rules for the filler, by "Script.field" or by "field": the element names of arrays the code indexes,
 	// what the object made for a field carries besides the field's type (and its name), prefab fields (besides
-	// names holding "prefab"), and the sibling field whose object is a field's parent.
+	// names holding "prefab"), the sibling field whose object is a field's parent, and what makes the asset
+	// (anything neither a game object nor a component) for a field, given its name, in place of the kinds the
+	// filler knows itself.
 	public static readonly Dictionary<string, string[]> Arrays = new Dictionary<string, string[]> ();
 	public static readonly Dictionary<string, Action<GameObject>> Shapes = new Dictionary<string, Action<GameObject>> ();
 	public static readonly HashSet<string> Prefabs = new HashSet<string> ();
 	public static readonly Dictionary<string, string> Parents = new Dictionary<string, string> ();
+	public static readonly Dictionary<string, Func<string, UnityEngine.Object>> Assets = new Dictionary<string, Func<string, UnityEngine.Object>> ();
 
 	static readonly Dictionary<Type, Component> placed = new Dictionary<Type, Component> ();
 	static readonly List<GameObject> roots = new List<GameObject> ();
 	static readonly Dictionary<GameObject, List<(string name, Delegate run)>> taps = new Dictionary<GameObject, List<(string, Delegate)>> ();
 	static GameObject prefabs;
 
+	// The scriptable objects the filler made in this scene, each with the object whose field asked for it, so
+	// that their own fields are filled too.
+	static readonly List<(ScriptableObject asset, GameObject parent)> scriptables = new List<(ScriptableObject, GameObject)> ();
+
 	// The number of scenes built so far.
 	public static int Built { get; private set; }
 
@@ -35,6 +42,7 @@
 		placed.Clear ();
 		roots.Clear ();
 		taps.Clear ();
+		scriptables.Clear ();
 		prefabs = Node ("Prefabs");
 		prefabs.SetActive (false);
 	}
@@ -129,36 +137,38 @@
 		}
 	}
 
-	// Fills every unset reference field of the scene's scripts (and of the scripts that this adds) with a
-	// placed script of its type or a new child object carrying what the field needs.
+	// Fills every unset reference field of the scene's scripts (and of the scripts and scriptable objects that
+	// this adds) with a placed script of its type, a new asset, or a new child object carrying what the field
+	// needs. A scriptable object's new child objects go under the object of the script that asked for it.
 	public static void FillAll ()
 	{
-		HashSet<MonoBehaviour> filled = new HashSet<MonoBehaviour> ();
+		HashSet<UnityEngine.Object> filled = new HashSet<UnityEngine.Object> ();
 		while (true) {
-			List<MonoBehaviour> todo = roots.SelectMany (r => r.GetComponentsInChildren<MonoBehaviour> (true))
-				.Where (s => s.GetType ().Assembly == app && filled.Add (s)).ToList ();
+			List<(UnityEngine.Object owner, GameObject parent)> todo = roots.SelectMany (r => r.GetComponentsInChildren<MonoBehaviour> (true))
+				.Select (s => ((UnityEngine.Object) s, s.gameObject))
+				.Concat (scriptables.Select (a => ((UnityEngine.Object) a.asset, a.parent)))
+				.Where (o => o.Item1.GetType ().Assembly == app && filled.Add (o.Item1)).ToList ();
 			if (todo.Count == 0)
 				return;
-			foreach (MonoBehaviour script in todo)
-				for (Type t = script.GetType (); t.Assembly == app; t = t.BaseType)
+			foreach (var (owner, parent) in todo)
+				for (Type t = owner.GetType (); t.Assembly == app; t = t.BaseType)
 					foreach (FieldInfo f in t.GetFields (AnyInstance | BindingFlags.DeclaredOnly))
 						if (f.IsPublic || f.IsDefined (typeof (SerializeField)))
-							Fill (script, f);
-		}
-	}
-
-	static void Fill (MonoBehaviour script, FieldInfo f)
+							Fill (owner, parent, f);
+		}
+	}
+
+	static void Fill (UnityEngine.Object owner, GameObject parent, FieldInfo f)
 	{
 		string key = f.DeclaringType.Name + "." + f.Name;
 		Type type = f.FieldType.IsArray ? f.FieldType.GetElementType () : f.FieldType;
-		object value = f.GetValue (script);
+		object value = f.GetValue (owner);
 		if (!typeof (UnityEngine.Object).IsAssignableFrom (type))
 			return;
-		GameObject parent = script.gameObject;
 		if (Rule (Parents, key, f.Name) is string sibling) {
 			FieldInfo s = f.DeclaringType.GetField (sibling, AnyInstance);
-			Fill (script, s);
-			parent = s.GetValue (script) as GameObject ?? ((Component) s.GetValue (script)).gameObject;
+			Fill (owner, parent, s);
+			parent = s.GetValue (owner) as GameObject ?? ((Component) s.GetValue (owner)).gameObject;
 		}
 		if (f.FieldType.IsArray) {
 			string[] names = Rule (Arrays, key, f.Name);
@@ -167,9 +177,9 @@
 			Array array = Array.CreateInstance (type, names.Length);
 			for (int i = 0; i < names.Length; i++)
 				array.SetValue (Make (type, names[i], parent, key), i);
-			f.SetValue (script, array);
+			f.SetValue (owner, array);
 		} else if (value as UnityEngine.Object == null)
-			f.SetValue (script, placed.TryGetValue (type, out Component found) ? found : Make (type, f.Name, parent, key));
+			f.SetValue (owner, placed.TryGetValue (type, out Component found) ? found : Make (type, f.Name, parent, key));
 	}
 
 	static T Rule<T> (Dictionary<string, T> rules, string key, string field)
@@ -179,12 +189,12 @@
 
 	static UnityEngine.Object Make (Type type, string name, GameObject parent, string key)
 	{
-		if (typeof (Texture).IsAssignableFrom (type))
-			return new Texture2D (64, 64) { name = name };
-		if (type == typeof (Sprite)) {
-			Sprite sprite = Sprite.Create (new Texture2D (64, 64), new Rect (0, 0, 64, 64), Vector2.zero);
-			sprite.name = name;
-			return sprite;
+		if (type != typeof (GameObject) && !typeof (Component).IsAssignableFrom (type)) {
+			UnityEngine.Object asset = Asset (type, name, key);
+			asset.name = name;
+			if (asset is ScriptableObject data)
+				scriptables.Add ((data, parent));
+			return asset;
 		}
 		bool prefab = Prefabs.Contains (key) || key.IndexOf ("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
 		GameObject go = Node (name, prefab ? prefabs : parent);
@@ -197,4 +207,36 @@
 	{
 		return Enumerable.Range (0, count).Select (i => name + "[" + i + "]").ToArray ();
 	}
+
+	// A new asset of the type for a field: what its Assets rule makes, if it has one, or else a small asset of
+	// each kind the filler knows.
+	static UnityEngine.Object Asset (Type type, string name, string key)
+	{
+		Func<string, UnityEngine.Object> rule = Rule (Assets, key, key.Substring (key.IndexOf ('.') + 1));
+		if (rule != null)
+			return rule (name);
+		if (type == typeof (Texture) || type == typeof (Texture2D))
+			return new Texture2D (64, 64);
+		if (type == typeof (RenderTexture))
+			return new RenderTexture (64, 64, 0);
+		if (type == typeof (Cubemap))
+			return new Cubemap (64, TextureFormat.RGBA32, false);
+		if (type == typeof (Sprite))
+			return Sprite.Create (new Texture2D (64, 64), new Rect (0, 0, 64, 64), Vector2.zero);
+		if (type == typeof (AudioClip))
+			return AudioClip.Create (name, 44100, 1, 44100, false);
+		if (type == typeof (Material))
+			return new Material (Canvas.GetDefaultCanvasMaterial ());
+		if (type == typeof (Mesh))
+			return new Mesh ();
+		if (type == typeof (AnimationClip))
+			return new AnimationClip ();
+		if (type == typeof (TextAsset))
+			return new TextAsset ();
+		if (type == typeof (Font))
+			return new Font ();
+		if (typeof (ScriptableObject).IsAssignableFrom (type) && !type.IsAbstract)
+			return ScriptableObject.CreateInstance (type);
+		throw new ArgumentException ("No asset of type " + type.Name + " can be made for " + key + "; give it an Assets rule");
+	}
 }
